Shared toolbar and menu code is meant to work with any view model, but each command sits behind its own single-property interface. Code that wants "the save command, if this screen has one" must cast to the right interface, cope with a null command and remember to check whether it can run. Give shared code one way to ask any view model for a standard command by name, and one way to run it only when it is present and allowed. An unsupported command should be an ordinary negative answer; an unknown name should be an error. Existing view models must keep compiling untouched.

The interfaces here are deliberately tiny: one property of type ICommand each, so a view model picks up only what it supports. The comment on DeleteCommand states the purpose, which is that shared toolbar and menu code can find the command without knowing the concrete view model type. The interfaces make that possible, but the finding itself is left to whoever holds the object. A generic button handler has to know that save means ISaveCommand and SaveCommand, that stop means IStopCommand and StopCommand, and so on for each command.

The comments also hand two further duties to the caller. SaveCommand says callers should check CanExecute first because the interface does not enforce it, and StopCommand says null is not excluded by the contract. So a correct caller performs a cast, a null test, a CanExecute call and then Execute. None of these is difficult, but they have to be repeated for each command, and forgetting one gives either a NullReferenceException or a command that runs when it should not.

I want shared code to hold a plain value that says which command it means, and to have one place turn that value into an ICommand. An enum, StandardCommand, suits this: a toolbar item can carry it as a property, and it is checked by the compiler where a string would not be. CommandLookup.Find then maps each member to its interface with a switch expression, and CommandLookup.TryExecute builds on Find to cover the check before running.

The obvious alternative is a common base interface with a general command property, inherited by all the others. I reject it because a view model that implements both ICloseCommand and IStopCommand would have a single inherited member for two different commands, and any new abstract member would break every existing implementer. Reflection over property names would avoid the switch, but it would ignore the interfaces, which are the actual opt-in. A set of casts in one switch is dull, explicit and easy to check by eye.

Find takes the view model as a plain object, because a handler in shared code probably starts from a DataContext, which is typed that way and can be null. Casting with "as" and reading the property with a null-conditional gives null in three situations: no view model, a view model without the interface, and a view model whose property returns null. For a toolbar these all mean that there is nothing to run, so I see no value in telling them apart. A caller that does care can still cast directly.

An enum value outside the defined members is different. It is a mistake in the calling code, not a property of the view model, so Find throws ArgumentOutOfRangeException for it. Since the switch is on the enum value, this happens even when the view model is null, and the mistake does not hide behind an empty screen. The same arm catches the case where somebody adds an enum member and forgets to map it, and I extend the comment on NewCommand to say that a new interface needs both pieces.

Take a view model that implements ISaveCommand and whose SaveCommand currently answers false from CanExecute(null). Today a handler that casts and calls Execute(null) directly invokes the command despite that answer. With the new code, TryExecute(viewModel, StandardCommand.Save) finds the command, gets false from CanExecute and returns false without calling Execute. If CanExecute answers true, Execute is called once with the same parameter and the result is true.

Now take a view model that implements IStopCommand but returns null from StopCommand. Casting and calling Execute today throws a NullReferenceException. Find(viewModel, StandardCommand.Stop) returns null and TryExecute returns false. If that same view model also implements ICloseCommand, its close command is not used as a stand-in, because Close and Stop stay separate members with separate arms. I put that in the comment on CloseCommand, since a helpful-looking fallback there would be a nasty surprise.

The new methods return and accept null on purpose, so their signatures should say so. I do not want to depend on the project-wide nullable setting, so I put a nullable directive just before the lookup class, which sits at the end; the interface declarations above it keep whatever context they have now. No interface gains, loses or renames a member, so implementers and bindings are unaffected. Existing shared code that casts by hand keeps working and can move over gradually; which handlers are worth converting still has to be checked.

Tests should pin the mapping first: a fake view model implementing all ten interfaces with ten distinct command instances, asserting that Find returns the matching instance for every enum member. Looping over the enum's values also catches a missing arm. Beyond that, I would cover a null view model, an object with none of the interfaces, a null property, an undefined enum value, and TryExecute with CanExecute answering true and false, checking the number of Execute calls and that the parameter reaches both methods.

@@ -1,6 +1,23 @@
 namespace Sage.Wpf.ViewModels; 
 
+using System;
 using System.Windows.Input;
+
+/// <summary>
+/// Names the commands a view model can expose, for use with CommandLookup.
+/// </summary>
+public enum StandardCommand {
+    Delete,
+    New,
+    Open,
+    Edit,
+    Save,
+    DoNotSaveChanges,
+    SelectAll,
+    Refresh,
+    Close,
+    Stop
+}
 
 /// <summary>
 /// Defines a Delete Command for VMs that need one.
@@ -8,7 +25,7 @@
 public interface IDeleteCommand {
     /// <summary>
     /// Exposed as an interface so shared toolbar and menu code can find the command without knowing
-    /// the view model's type.
+    /// the view model's type, either by a direct cast or through CommandLookup.
     /// </summary>
     ICommand DeleteCommand { get; }
 }
@@ -19,7 +36,8 @@
 public interface INewCommand {
     /// <summary>
     /// Each of these interfaces carries exactly one command, so a view model opts into only the
-    /// commands it supports.
+    /// commands it supports. A new interface of this kind also needs a StandardCommand member and
+    /// an arm in CommandLookup.Find.
     /// </summary>
     ICommand NewCommand { get; }
 }
@@ -44,6 +62,7 @@
 public interface ISaveCommand {
     /// <summary>
     /// Callers should check CanExecute before invoking; the interface does not enforce it.
+    /// CommandLookup.TryExecute makes that check for them.
     /// </summary>
     ICommand SaveCommand { get; }
 }
@@ -78,6 +97,7 @@
 public interface ICloseCommand {
     /// <summary>
     /// A view model may implement both Close and Stop; they are separate commands.
+    /// CommandLookup never substitutes one for the other.
     /// </summary>
     ICommand CloseCommand { get; }
 }
@@ -88,6 +108,44 @@
 public interface IStopCommand {
     /// <summary>
     /// Null is not excluded by the contract, so callers may need to handle a missing command.
+    /// CommandLookup treats a null command like one the view model does not support.
     /// </summary>
     ICommand StopCommand { get; }
 }
+
+#nullable enable
+
+/// <summary>
+/// Finds and runs standard commands on view models whose type is not known to the caller.
+/// </summary>
+public static class CommandLookup {
+    /// <summary>
+    /// Returns the requested command, or null if the view model is null or does not supply it.
+    /// </summary>
+    public static ICommand? Find(object? viewModel, StandardCommand command) => command switch {
+        StandardCommand.Delete => (viewModel as IDeleteCommand)?.DeleteCommand,
+        StandardCommand.New => (viewModel as INewCommand)?.NewCommand,
+        StandardCommand.Open => (viewModel as IOpenCommand)?.OpenCommand,
+        StandardCommand.Edit => (viewModel as IEditCommand)?.EditCommand,
+        StandardCommand.Save => (viewModel as ISaveCommand)?.SaveCommand,
+        StandardCommand.DoNotSaveChanges => (viewModel as IDoNotSaveChangesCommand)?.DoNotSaveChangesCommand,
+        StandardCommand.SelectAll => (viewModel as ISelectAllCommand)?.SelectAllCommand,
+        StandardCommand.Refresh => (viewModel as IRefreshCommand)?.RefreshCommand,
+        StandardCommand.Close => (viewModel as ICloseCommand)?.CloseCommand,
+        StandardCommand.Stop => (viewModel as IStopCommand)?.StopCommand,
+        _ => throw new ArgumentOutOfRangeException(nameof(command))
+    };
+
+    /// <summary>
+    /// Runs the requested command if it is present and CanExecute allows it; returns whether it ran.
+    /// </summary>
+    public static bool TryExecute(object? viewModel, StandardCommand command, object? parameter = null) {
+        var found = Find(viewModel, command);
+        if (found is null || !found.CanExecute(parameter)) {
+            return false;
+        }
+
+        found.Execute(parameter);
+        return true;
+    }
+}
